Let the application find out how an update group would be installed before the install starts. Today the choice between the web install wizard, an install on the device and nothing to install is made deep inside the start of the install, after the user has already been taken through the EULA step. A page that wants to tell the user beforehand that an update is too large for the device has to repeat the size rule. The answer must always agree with what starting the install does, must not prompt, navigate or start anything, and installs themselves must behave as they do now.

The decision I care about sits in the middle of StartDlcInstallAsync. It flattens the safety camera regions and the third-party downloadables of the group into two lists, then tests them. If there is third-party content and its sizes add up to 26214400 or more, the web install wizard takes over. Otherwise, if either list has something in it, an InstallDlcRequest is built. If neither condition holds, no request is made.

The need comes from where that decision lives. It is a pure function of the update group, but the only way to learn its result is to run the whole start sequence, and the description at the top says that acceptance of new EULAs comes before the routing. A screen that wants to say "this one needs the web installer" next to an update can't ask. Its alternative is to copy the sum and the literal 26214400L, and a copy like that drifts as soon as one side changes.

So I want a question that can be asked separately: given this group, which of the three outcomes applies? I model the answer as an enum, InstallRoute, with None, OnDevice and WebWizard. A bool for "needs the web wizard" would be smaller, but it would fold "installs on the device" and "has nothing to install" into the same false, and a page showing an install button cares about that difference.

Where to expose it takes some thought. The obvious home is IInstallLauncher, but that interface is declared elsewhere, and a new member on it would oblige any other implementer, test doubles probably included, to follow. A separate small interface, IInstallRoutePreview, avoids that. InstallLauncher is registered with AsImplementedInterfaces and SingleInstance, so the container offers the new interface with no change to the registration, and both interfaces resolve to the same object. The constructor stays as it is.

The important property is agreement. If the preview had its own version of the rule beside the one in the install path, I would only have moved the duplication into this class. Instead the decision goes into one private function, SelectRoute, which takes the two lists, and both PreviewRoute and StartDlcInstallAsync call it. The flattening gets the same treatment through GetRegionsToInstall and GetThirdPartyContent, because two different ideas of what counts as content would break the agreement just as surely as two different limits.

StartDlcInstallAsync still needs the lists themselves, since the regions and the content go into the request. That is why SelectRoute accepts lists and not the group: the install path builds each list once, asks for the route and then uses those same lists. Having it call PreviewRoute directly would read slightly shorter but would flatten everything a second time, and the route could then in principle be computed from a different reading of the group than the content that is sent.

Take a group with two downloadables of 20,000,000 and 7,000,000. Under the present condition the sum is 27,000,000, which is at least 26214400, so the wizard branch runs. With the shared function the same sum gives InstallRoute.WebWizard, the branch tests for exactly that value, and the wizard still runs. What is new is that PreviewRoute returns WebWizard for this group before anything has been started.

The boundary deserves the same care. The present comparison is greater-than-or-equal, so a single item of 26,214,400 goes to the wizard and one of 26,214,399 goes to the device. I keep the operator and the value, and only give the number a name, WebInstallThreshold, because it now carries the meaning for two callers. I leave the unit out of the name, since nothing next to the comparison states it.

Items without a declared size count as 0 today. A group whose only downloadable has a null size therefore sums to 0 and is installed on the device, and the preview answers OnDevice for it. One could argue that an unknown size should be treated more cautiously, but that would change which installs reach the wizard, and this work is about making the choice known, not altering it. The comment that explains the null handling moves along with the sum, so the explanation stays beside the rule.

A group with regions and no third-party content gives OnDevice, because the first test requires some third-party content and the second is satisfied by regions alone. A group with both lists empty gives None, which matches neither branch in StartDlcInstallAsync, so control falls through both just as it does when the two present conditions are false. The second condition is the same disjunction as before, only evaluated inside SelectRoute.

For a null group PreviewRoute returns None. Throwing would be defensible for a new method, but the preview is meant to mirror StartDlcInstallAsync, which starts nothing when it receives a null group. A page binding to a selection that may be empty then gets a usable answer, and the two methods don't disagree on the one input where it would be easy to miss.

There are limits to what the preview promises, and I want them in its summary. It reads only the group, so it knows nothing about whether the device is ready or whether the user will decline new EULAs; either can still stop an install whose route is OnDevice. It also says nothing about the manifest checks in StartWebInstallAsync, which throws an InvalidManifestException for a manifest it rejects. And it describes the group at the moment of asking: if updates are added afterwards, the later install decides on the new contents.

In the install path the route is now computed just before the activation endpoint is parsed, where the size test used to come just after. I don't see this mattering, since parsing the endpoint touches neither list and the route doesn't depend on it. The contents of both branches stay put, including the inner check that attaches the third-party group only when there is such content. The overview comment at the top gains a sentence on the preview, because it describes each of the public operations.

For tests I would pin the rule through PreviewRoute, which needs only an update group and constructor stand-ins: null group, empty group, regions only, a null size, 26,214,399, 26,214,400, and the pair adding up to 27,000,000. Alongside that, I would check that previewing calls neither the navigation service, the EULA service nor the DLC service. Finally, a couple of groups should go through both PreviewRoute and StartDlcInstallAsync, asserting that WebWizard coincides with navigation to the wizard and OnDevice with a StartDlcInstall call, since that agreement is the reason for the whole arrangement.

@@ -4,7 +4,8 @@
  * requires acceptance of new EULAs. It then either routes large third-party content to the web
  * install wizard, or sends an install request to the DLC service and hands the pending completion
  * task to an operation info object. StartWebInstallAsync validates the manifest before reusing
- * that path.
+ * that path. PreviewRoute tells which of these routes an update group would take, without
+ * contacting the device, showing anything or starting an install.
  */
 namespace Dorleren.Omt.Express.Update
 {
@@ -27,8 +28,34 @@
 	using Dorleren.Omt.Service.Shared.Locale;
 	using NLog;
 
-	public class InstallLauncher : IInstallLauncher
+	/// <summary>
+	/// The ways an update group can be installed.
+	/// </summary>
+	public enum InstallRoute
 	{
+		// The group holds no downloadables and no safety camera regions; nothing would start.
+		None,
+
+		// The content is sent to the DLC service in an install request.
+		OnDevice,
+
+		// The third-party content is too large for the device and goes to the web install wizard.
+		WebWizard
+	}
+
+	/// <summary>
+	/// Tells how an update group would be installed, without starting the installation.
+	/// </summary>
+	public interface IInstallRoutePreview
+	{
+		InstallRoute PreviewRoute(UpdateGroup updateGroup);
+	}
+
+	public class InstallLauncher : IInstallLauncher, IInstallRoutePreview
+	{
+		// Third-party content whose sizes add up to this or more goes to the web install wizard.
+		private const long WebInstallThreshold = 26214400L;
+
 		private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
 		private readonly INavigationService m_navigationService;
@@ -92,6 +119,22 @@
 			m_deviceService = deviceService;
 		}
 
+		/// <summary>
+		/// Returns the route StartDlcInstallAsync would take for the group. Only the group is read,
+		/// so an install can still stop earlier when the device isn't ready or new EULAs are
+		/// declined.
+		/// </summary>
+		public InstallRoute PreviewRoute(UpdateGroup updateGroup)
+		{
+			// StartDlcInstallAsync starts nothing for a null group, so the preview says the same.
+			if (updateGroup == null)
+			{
+				return InstallRoute.None;
+			}
+
+			return SelectRoute(GetRegionsToInstall(updateGroup), GetThirdPartyContent(updateGroup));
+		}
+
 		public async Task<bool> StartDlcInstallAsync(IClientDevice device, UpdateGroup updateGroup, MapUpdateManifestDetails manifestDetails)
 		{
 			if (updateGroup == null)
@@ -118,24 +161,17 @@
 				return false;
 			}
 
-			// Region updates from every safety camera update, and downloadables from every DLC
-			// update, are flattened into single lists.
-			List<SafetyCameraRegion> regionsToInstall = updateGroup.SafetyCameraUpdates
-				.SelectMany(x => x.RegionUpdates)
-				.ToList();
-
-			List<ThirdPartyDlcContent> thirdPartyContent = updateGroup.DlcUpdates
-				.SelectMany(x => x.Downloadables)
-				.ToList();
+			// PreviewRoute uses the same lists and the same choice, so its answer holds here as
+			// long as the group has not changed in between.
+			List<SafetyCameraRegion> regionsToInstall = GetRegionsToInstall(updateGroup);
+			List<ThirdPartyDlcContent> thirdPartyContent = GetThirdPartyContent(updateGroup);
+			InstallRoute route = SelectRoute(regionsToInstall, thirdPartyContent);
 
 			// If the endpoint is null, blank or not an absolute URI, TryCreate fails and the
 			// endpoint stays null, so later requests carry null.
 			Uri.TryCreate(manifestDetails?.ActivationEndpoint, UriKind.Absolute, out Uri webInstallActivationEndpoint);
 
-			// A null size counts as 0; for example, items sized 20,000,000 and 7,000,000 sum to
-			// 27,000,000, which reaches the threshold and leads to the web install wizard instead
-			// of an on-device install.
-			if (thirdPartyContent.Any() && thirdPartyContent.Sum(x => x.Size ?? 0) >= 26214400L)
+			if (route == InstallRoute.WebWizard)
 			{
 				// Our manifest size is too big for the device to handle. Recommend web install
 				string updateName = manifestDetails?.UpdateName;
@@ -149,7 +185,7 @@
 				m_navigationService.Navigate(m_updateIntroFactory(request));
 				return true;
 			}
-			else if (thirdPartyContent.Any() || regionsToInstall.Any())
+			else if (route == InstallRoute.OnDevice)
 			{
 				var request = new InstallDlcRequest
 				{
@@ -221,5 +257,37 @@
 				throw new InvalidManifestException("No web installations were found in the manifest file");
 			}
 		}
+
+		// Region updates from every safety camera update, flattened into a single list.
+		private static List<SafetyCameraRegion> GetRegionsToInstall(UpdateGroup updateGroup)
+		{
+			return updateGroup.SafetyCameraUpdates
+				.SelectMany(x => x.RegionUpdates)
+				.ToList();
+		}
+
+		// Downloadables from every DLC update, flattened into a single list.
+		private static List<ThirdPartyDlcContent> GetThirdPartyContent(UpdateGroup updateGroup)
+		{
+			return updateGroup.DlcUpdates
+				.SelectMany(x => x.Downloadables)
+				.ToList();
+		}
+
+		private static InstallRoute SelectRoute(
+			List<SafetyCameraRegion> regionsToInstall, List<ThirdPartyDlcContent> thirdPartyContent)
+		{
+			// A null size counts as 0; for example, items sized 20,000,000 and 7,000,000 sum to
+			// 27,000,000, which reaches the threshold and leads to the web install wizard instead
+			// of an on-device install.
+			if (thirdPartyContent.Any() && thirdPartyContent.Sum(x => x.Size ?? 0) >= WebInstallThreshold)
+			{
+				return InstallRoute.WebWizard;
+			}
+
+			return thirdPartyContent.Any() || regionsToInstall.Any()
+				? InstallRoute.OnDevice
+				: InstallRoute.None;
+		}
 	}
 }
